When a joint condition is tested against a connection port, the caller only learns yes or no. The reason for a refusal appears only as debug text, and only for the first attribute that fails, so a port that is wrong in both insert type and material looks wrong in one. Callers need to be able to ask which of connection type, insert type and material keep a joint and a port apart, and get all of them at once without any debug output. The existing yes/no check must keep its answers and its debug messages.

CanConnect knows more than it tells. It works through the connection type, then the insert type, then the material, and at the first disagreement it returns false. By then it knows exactly which attribute failed, but that knowledge goes only into a Message.Debug text, and only when DrawingObject.Debug is on. Code that wants to explain to a user why a joint does not fit, or to see how close a candidate is, has nothing to work with but the bare false.

The early return has a second effect. Because the method leaves at the first disagreement, later attributes are never looked at. Someone who reads the debug text, corrects the insert type and tries again may then meet the material as a fresh refusal. That is reasonable for a yes/no question, but it is a poor basis for an explanation.

What I want is a question that returns the complete set of disagreeing attributes as a value. Three independent attributes that can fail in any combination fit a small flags enum: None is 0, ConnectType is 1, InsertType is 2 and PipeType is 4. I name the members after the fields they refer to, so that a caller can go straight from a result to the field concerned. I nest the enum in JunctionCondition, since it means nothing outside that class and this keeps the namespace clear of another general name.

The simplest alternative would be an out parameter on CanConnect that carries the reason at each return(false). It would need little code, but it would still report one attribute only, and the answer would depend on the order of the checks. A string result is worse still: callers would have to take apart Japanese text that exists for debugging. I also reject a separate method that repeats the comparisons, because the two copies would sooner or later disagree about what counts as a match.

So the comparisons should live in one place, and CanConnect should rest on them. The present body already contains all the rules, so it becomes the body of GetMismatches. Where it now logs and returns, it sets the matching flag and carries on to the next attribute. At the end it returns what it has collected. CanConnect then asks for that set and answers true only when the set is None.

The rules are not symmetrical, and I want them left exactly as they stand. Connection types are compared through ConnectTypeNameWithoutModify, so names that differ only in the flange numbering still agree. Insert types work the other way round: equal values are the refusal, because the two sides have to differ. Materials must be equal. This inversion is the strongest argument for one shared set of comparisons, and the comment on the InsertType member has to say that it means equal rather than different, or a reader will take it the wrong way.

The debug output needs some care. Today one refusal gives one message, for the first failing attribute. If each comparison kept its message and the method went on, a port that fails twice would log twice, and a caller who only wants the reasons would fill the debug output as a side effect. I therefore take the messages out of the comparisons and put them in CanConnect, as a chain of else branches in the same order: connection type, insert type, material. The texts are carried over character for character, including the port number and both values.

A first example: the joint has insert type "M" and material "SUS", the port has insert type "M" and material "VP", and both connection types are empty. Today CanConnect finds the equal insert types, logs that message if debugging is on, and returns false without reaching the material. Afterwards GetMismatches returns InsertType | PipeType, which is 6. CanConnect still returns false and still logs the insert type message alone.

A second example: the joint has insert type "M" and material "SUS", the port has insert type "F" and an empty material, and the connection types are again empty. The insert types differ, as they should, and an empty material matches anything. Today the method runs through to return(true). Afterwards no flag is set, GetMismatches returns None, and CanConnect returns true with no message.

Empty fields need a decision in the wording but not in the logic. An empty field on either side matches anything, so it can never appear in the result. None therefore means that nothing contradicts the connection, not that every attribute was confirmed as right. I say so in the comment on None, because a caller that shows the result to a user could easily read too much into it. The flange combinations for which the connection type is not compared behave likewise: they leave ConnectType unset, while the insert type and the material are still checked.

The size category is the remaining field, and it is tempting to give it a flag as well. CanConnect does not compare it, though, and a flag for it would either make existing ports fail or contradict the yes/no answer. I leave it out and state that in the comment on the enum, so that nobody takes a missing size flag as proof that the sizes fit. Whether sizes ought to be checked somewhere else is a separate question.

One internal difference remains. After a refusal on the connection type, the insert type and material are now read and compared too, where the method used to stop. These are comparisons of strings on both sides, so I expect no noticeable cost, although it is worth checking that the corresponding members of ChainedItem are plain reads. The flange numbering lookup does not run more often than before, since the connection type comes first in either case.

As for the rest of the program, joint conditions are built there by setting the fields from folder properties, or filled through Read and SetJunctionConditionInfo. None of that is touched: the class gains no field, so its serialized form and its saved keys stay as they are. CanConnect keeps its name, parameter and return type. The comments at the top of the file and on the class name CanConnect as the place where the comparison happens, so they have to mention GetMismatches now.

Tests should pin down each flag alone, then the insert type and material together, since that combination is the one today's code cannot express. Two connection names that differ only in flange numbering should give None, and so should a condition with all fields empty against any port. For every case CanConnect should be true exactly when the result is None. With debugging on, a double failure should still produce a single message through CanConnect, and GetMismatches should produce none at all.

@@ -1,9 +1,10 @@
 /*
- * Describes a joint by connection type, insert type, material and size category, and checks
- * whether it can join a connection port (a ChainedItem). It also compares joints, copies them to
- * and from JunctionConditionInfo, and saves and loads them under a key prefix. CanConnect and
- * Equals compare connection types through ConnectTypeNameWithoutModify, which removes the flange
- * numbering through Application.PartAttributeJudgeTable.
+ * Describes a joint by connection type, insert type, material and size category, checks whether
+ * it can join a connection port (a ChainedItem), and tells which attributes keep it from joining.
+ * It also compares joints, copies them to and from JunctionConditionInfo, and saves and loads
+ * them under a key prefix. GetMismatches (and CanConnect through it) and Equals compare
+ * connection types through ConnectTypeNameWithoutModify, which removes the flange numbering
+ * through Application.PartAttributeJudgeTable.
  */
 using System;
 using ValleLia.Tools;
@@ -18,8 +19,8 @@
 namespace ValleLia.Entities.Facility
 {
 	/// <summary>
-	/// Holds four string fields, and any of them may be null or empty; CanConnect treats an empty
-	/// field on either side as matching anything.
+	/// Holds four string fields, and any of them may be null or empty; GetMismatches and
+	/// CanConnect treat an empty field on either side as matching anything.
 	/// </summary>
 	[Serializable()]
 	public class JunctionCondition
@@ -43,6 +44,34 @@
 		/// 継手Φサイズ区分
 		/// </summary>
 		public String SizeCategory;
+
+		/// <summary>
+		/// The attributes that keep a joint and a connection port apart, as GetMismatches reports
+		/// them. The size category has no value here, because it is not compared with the port.
+		/// </summary>
+		[Flags()]
+		public enum Mismatches
+		{
+			/// <summary>
+			/// Nothing contradicts the connection; attributes left empty were not compared.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// 接合工法タイプ 不一致
+			/// </summary>
+			ConnectType = 1,
+
+			/// <summary>
+			/// 接合凹凸タイプ 不一致 (both sides have the same insert type, and they must differ)
+			/// </summary>
+			InsertType = 2,
+
+			/// <summary>
+			/// 接合材料タイプ 不一致
+			/// </summary>
+			PipeType = 4
+		}
 
 		public JunctionCondition()
 		{
@@ -107,8 +136,15 @@
 			writer.WriteString(key + ".Size", size);
 		}
 
-		public bool CanConnect(ChainedItem item)
-		{
+		/// <summary>
+		/// Returns every attribute that keeps this joint from connecting to the port, or
+		/// Mismatches.None when it can connect. All attributes are checked even after one has
+		/// failed, and nothing is written to the debug output.
+		/// </summary>
+		public Mismatches GetMismatches(ChainedItem item)
+		{
+			Mismatches mismatches = Mismatches.None;
+
 			// The connection type is not compared when a circular-duct flange type meets a
 			// spiral-duct port, or when both sides are rectangular-duct flange types.
 			if(!(
@@ -131,12 +167,7 @@
 						// names that differ only in that numbering still match.
 						if(this.ConnectTypeNameWithoutModify != item.ConnectTypeNameWithoutModify)
 						{
-							if(DrawingObject.Debug)
-							{
-								Message.Debug("継手検索表示", "\t\t×接合工法タイプ 不一致:" + "継手の接続口(" + item.No + ")=\"" + item.ConnectTypeName + "\"\t 管材=\"" + this.ConnectTypeName + "\"");
-							}
-
-							return(false);
+							mismatches |= Mismatches.ConnectType;
 						}
 					}
 				}
@@ -148,12 +179,7 @@
 				// port.
 				if(this.InsertTypeName == item.InsertTypeName)
 				{
-					if(DrawingObject.Debug)
-					{
-						Message.Debug("継手検索表示", "\t\t×接合凹凸タイプ 不一致:" + "継手の接続口(" + item.No + ")=\"" + item.InsertTypeName + "\"\t 管材=\"" + this.InsertTypeName + "\"");
-					}
-
-					return(false);
+					mismatches |= Mismatches.InsertType;
 				}
 			}
 
@@ -162,16 +188,43 @@
 				// When both materials are set, they must be equal.
 				if(this.PipeTypeName != item.PipeTypeName)
 				{
-					if(DrawingObject.Debug)
-					{
-						Message.Debug("継手検索表示", "\t\t×接合材料タイプ 不一致:" + "継手の接続口(" + item.No + ")=\"" + item.PipeTypeName + "\"\t 管材=\"" + this.PipeTypeName + "\"");
-					}
-
-					return(false);
-				}
-			}
-
-			return(true);
+					mismatches |= Mismatches.PipeType;
+				}
+			}
+
+			return(mismatches);
+		}
+
+		/// <summary>
+		/// True when GetMismatches finds nothing. On a refusal only the first mismatch goes to the
+		/// debug output, in the order connection type, insert type, material.
+		/// </summary>
+		public bool CanConnect(ChainedItem item)
+		{
+			Mismatches mismatches = this.GetMismatches(item);
+
+			if(mismatches == Mismatches.None)
+			{
+				return(true);
+			}
+
+			if(DrawingObject.Debug)
+			{
+				if((mismatches & Mismatches.ConnectType) != Mismatches.None)
+				{
+					Message.Debug("継手検索表示", "\t\t×接合工法タイプ 不一致:" + "継手の接続口(" + item.No + ")=\"" + item.ConnectTypeName + "\"\t 管材=\"" + this.ConnectTypeName + "\"");
+				}
+				else if((mismatches & Mismatches.InsertType) != Mismatches.None)
+				{
+					Message.Debug("継手検索表示", "\t\t×接合凹凸タイプ 不一致:" + "継手の接続口(" + item.No + ")=\"" + item.InsertTypeName + "\"\t 管材=\"" + this.InsertTypeName + "\"");
+				}
+				else
+				{
+					Message.Debug("継手検索表示", "\t\t×接合材料タイプ 不一致:" + "継手の接続口(" + item.No + ")=\"" + item.PipeTypeName + "\"\t 管材=\"" + this.PipeTypeName + "\"");
+				}
+			}
+
+			return(false);
 		}
 
 		public SizeType SizeType
